The purchase info panel stays open until something explicitly calls closeInfo, so a description can linger over the shop indefinitely. Add an optional delay, set in the inspector, after which the panel hides itself. The default must keep today's behaviour of staying open.

Today showInfo writes the text for the given index into the panel and activates it, and only closeInfo deactivates it again. Update is empty, so nothing in the component ever hides the panel by itself. If the UI has no close button wired to closeInfo, or the player ignores it, the description stays over the shop until the next call. A timed hide fits this component's job and needs no changes in other scripts.

I add a public float, autoHideDelay, defaulting to 0, plus a private hideTimer. showInfo sets hideTimer to autoHideDelay after activating the panel. Update counts the timer down while it is positive and the panel is active, and calls closeInfo once it reaches zero. closeInfo resets hideTimer to 0, so a manual close also cancels any pending auto-hide. I considered a coroutine with WaitForSeconds. That would need stopping and restarting on every showInfo, and the otherwise unused Update already gives a simpler place for a countdown. I count down with Time.unscaledDeltaTime rather than Time.deltaTime because a shop screen may well run with the game paused through timeScale. With scaled time the panel would then never hide.

Edge cases: a delay of 0 or less leaves hideTimer at or below zero, so Update never acts and the behaviour is exactly as now. Calling showInfo again while the panel is open restarts the timer, so a new description gets its full time. If something outside deactivates the panel, the activeSelf check stops the countdown, and the next showInfo starts it fresh. Start still runs before the first Update, so infoPanel is set whenever the timer can be positive. A test should check that with delay 0 the panel stays active over many frames, and that with a positive delay it becomes inactive after that much unscaled time.

Example: with autoHideDelay at 3, showInfo(4) shows "Shots strictly, but slowly." and today that stays up indefinitely. With the change it disappears about 3 seconds later. With autoHideDelay left at 0, showInfo(4) behaves as it does now.

@@ -9,6 +9,10 @@
 public class InfoPurchase : MonoBehaviour {
 
 	GameObject infoPanel;
+	// Seconds the panel stays open after showInfo before hiding itself; 0 or less keeps it open
+	// until closeInfo is called.
+	public float autoHideDelay = 0f;
+	float hideTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -20,15 +24,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		// Unscaled time, so the panel still hides while the game is paused.
+		if (hideTimer > 0f && infoPanel.activeSelf) {
+			hideTimer -= Time.unscaledDeltaTime;
+			if (hideTimer <= 0f) {
+				closeInfo ();
+			}
+		}
 	}
 
 	public void showInfo(int i){
 		Debug.Log (infoPanel);
 		infoPanel.transform.Find ("Text").GetComponent<Text> ().text = getText (i);
 		infoPanel.SetActive (true);
+		hideTimer = autoHideDelay;
 	}
 	public void closeInfo(){
+		hideTimer = 0f;
 		infoPanel.SetActive (false);
 	}
 
